The server clock estimate is only as good as the last ping some other code happened to send. A poor first sample, or slow drift between the two clocks, stays for the rest of a long session.

We want an optional automatic refresh while online, with an adjustable interval, never more than one automatic ping per second, and off by default so current behaviour stays. When it is on, an unusually slow reply (limit adjustable, one second by default) must not replace an existing estimate. Going offline must stop the refresh, and a late reply must not disturb the offline clock.

The estimate comes from one exchange. SetReceivePingTime takes the server's timestamp, adds half of pingClientTime and keeps the result in receivePingTime, and according to the header GetCurrentTimeServer then only adds local elapsed time. Nothing in this component asks for a second sample: Update is an empty method, and SendPing runs only when something else calls it. InGameLogicManager does call it, but how often it does so still has to be checked. Without another call, whatever error the first sample carries is carried for the whole session.

That matters because the clock is used for more than display. FishProperties compares startTimeCreated and timeKillFish against it, and Fish adds its death animation length to it. A clock that is off by a second moves those moments by a second. The component that owns the estimate is the natural place to keep it fresh, and it already has the empty Update hook. The alternative is a timer in whichever manager sends the ping, but that would split the knowledge of when the estimate is stale from the estimate itself, and the manager would also need to learn about the offline reset.

I make this opt-in through a public field, resyncInterval, in seconds, with 0 meaning off. A public field on a MonoBehaviour can be set in the inspector or from code, so it works however the component is created. With the default, Update returns at once and both new checks on replies are skipped, so a project that leaves the setting alone sends the same pings and computes the same numbers as now. Positive values below one second are treated as one second, since a tiny value typed by mistake would otherwise send a ping on nearly every frame.

The refresh also has to know whether the game is online. I considered starting it on the first reply, but then a first ping that gets lost would never be retried, and a reply that arrives after ResetPingOffline would switch the refresh back on. Setting isPingOnline in SendPing and clearing it in ResetPingOffline avoids both. SendPing also stamps lastSendPingTime, so a ping requested from outside restarts the wait instead of being followed closely by an automatic one. I stamp it before the request goes out, so that if sending throws, Update does not try again on the very next frame.

Take resyncInterval at 30 and a ping sent at local time 100. Today nothing further happens in this component, and at 700 the estimate is still the old sample plus ten minutes of local time. With the new Update, the first frame at or after 130 sends another ping, and so on every 30 seconds. A lost reply needs no handling of its own, because the wait counts from the last send and not from the last answer. If the application is suspended and the startup clock has moved on in the meantime, the first frame after resuming refreshes straight away, which is exactly when it is useful.

Repeating the ping brings a risk of its own: a later sample can be worse than the one it replaces. Suppose a ping leaves at 130 and its reply is handled at 133, with 0.1 seconds on the way out and 2.9 on the way back. The server timestamp is then 2.9 seconds old, the formula adds 1.5, and the result lies 1.4 seconds behind. Under the present assignment that overwrites whatever was there, and a clock stepping back could make a fish that had already started count as not started. With resyncMaxRoundTrip at its default of 1, a round trip of 3 returns before receivePingTime is assigned, so the earlier estimate stays and the next automatic ping gets another chance.

This check applies only when an estimate already exists, which I read from receivePingTime being above zero. The very first reply is therefore always taken, however slow, because a rough server time is better than none. The price is that a connection that is always slower than the limit keeps its first estimate, which is why the limit is adjustable. The check also covers replies to pings requested from outside while the refresh is on, because a reply does not say who asked for it. I considered averaging samples or always keeping the fastest one, but the first still lets a bad sample in, and the second would stop correcting drift after one lucky exchange.

The offline side needs care too. ResetPingOffline sets both values to zero, and a reply still in flight at that point would fill them again with server time. That can happen today, but regular pings make it more likely. With the refresh on, HandlePing therefore ignores replies once isPingOnline is false. I leave the default path alone, because other code might send pings by a route that does not go through SendPing, and dropping those replies would be a change nobody asked for.

One thing remains to be checked: how SendRequest.MST_Client_Ping behaves after a dropped connection when ResetPingOffline has not been called. The refresh would keep calling it at the chosen interval. It probably tolerates that, but it should be confirmed before anyone turns the option on.

Tests should pin down that an interval of 0 sends nothing from Update, that 30 sends once the wait has passed and not before, that 0.1 behaves like 1, and that a ping from outside restarts the wait. For replies, a round trip of 3 should be accepted as the first sample and ignored as the second, while one of exactly 1 is accepted, since the comparison is strict. Finally, after ResetPingOffline no automatic ping should go out and a late reply should leave receivePingTime at zero, until SendPing is called again.

@@ -2,7 +2,8 @@
  * Estimates the current server time from a ping exchange. SendPing sends the client's
  * realtimeSinceStartup, and HandlePing takes the echoed send time and the server's timestamp from
  * the reply. SetReceivePingTime turns the server timestamp into seconds and adds half the round
- * trip. GetCurrentTimeServer adds the time elapsed since then.
+ * trip. GetCurrentTimeServer adds the time elapsed since then. When resyncInterval is above zero,
+ * Update repeats the ping while online to keep the estimate fresh.
  */
 using System;
 using UnityEngine;
@@ -27,12 +28,37 @@
         private float pingTime;
         private double receivePingTime;
         private double realtimeStartUpWhenPing;
+
+        // Seconds between automatic pings while online. 0 turns them off, so a ping is only sent
+        // when SendPing is called from outside.
+        public float resyncInterval = 0f;
+        // With automatic pings on, a reply with a longer round trip than this (in seconds) does not
+        // replace an estimate that already exists.
+        public float resyncMaxRoundTrip = 1f;
+
+        // Shortest wait between automatic pings, whatever resyncInterval says.
+        private const float MIN_RESYNC_INTERVAL = 1f;
+        // True from the first SendPing until ResetPingOffline.
+        private bool isPingOnline;
+        private float lastSendPingTime;
+
+        private bool IsResyncEnabled
+        {
+            get { return resyncInterval > 0; }
+        }
+
         public void SetReceivePingTime(string sendClientTime, string receiveClientTime, string receiveServerTime)
         {
             // The server time must match this exact pattern with four fractional digits, and the
             // invariant culture is used for parsing.
             DateTime serverTimeReceive = DateTime.ParseExact(receiveServerTime, "dd/MM/yyyy HH:mm:ss.ffff", CultureInfo.InvariantCulture);
             float pingClientTime =float.Parse( receiveClientTime) - float.Parse(sendClientTime);
+            // The estimate can be wrong by up to half the round trip, so a slow reply is skipped
+            // when there is an estimate to keep. The next automatic ping tries again.
+            if (IsResyncEnabled && receivePingTime > 0 && pingClientTime > resyncMaxRoundTrip)
+            {
+                return;
+            }
             // Seconds since DateTime.MinValue plus half the round trip. Client times come from
             // realtimeSinceStartup in seconds, so a 0.2 s round trip adds 0.1.
             receivePingTime = (serverTimeReceive - DateTime.MinValue).TotalMilliseconds * 0.001f + pingClientTime / 2;
@@ -58,6 +84,17 @@
 
         void Update()
         {
+            if (!IsResyncEnabled || !isPingOnline)
+            {
+                return;
+            }
+
+            // The wait counts from the last send, so a lost reply does not stop the refresh.
+            float waitTime = Mathf.Max(resyncInterval, MIN_RESYNC_INTERVAL);
+            if (Time.realtimeSinceStartup - lastSendPingTime >= waitTime)
+            {
+                SendPing();
+            }
         }
 
         public void ResetPingOffline()
@@ -66,11 +103,17 @@
             // realtimeSinceStartup.
             realtimeStartUpWhenPing = 0;
             receivePingTime = 0;
+            // Stops the automatic pings until SendPing is called again.
+            isPingOnline = false;
         }
         #endregion
 
         public void SendPing()
         {
+            // Recorded before sending, so a failed send is not repeated on the next frame.
+            isPingOnline = true;
+            lastSendPingTime = Time.realtimeSinceStartup;
+
             Dictionary<byte, object> data = new Dictionary<byte, object>();
             data[(byte)ParameterCode.TIME] = Time.realtimeSinceStartup.ToString();
 
@@ -80,6 +123,13 @@
 
         public void HandlePing(OperationResponse opearationResponse)
         {
+
+            // With automatic pings on, a reply may still arrive after going offline. It must not
+            // replace the offline clock.
+            if (IsResyncEnabled && !isPingOnline)
+            {
+                return;
+            }
 
             string sendClientTime = (string)opearationResponse[(byte)ParameterCode.CLIENT_SEND_TIME];
             string serverTime = (string)opearationResponse[(byte)ParameterCode.SERVER_TIME];
